The earth wand's wall placement trusts a single downward ray cast from the jittered waypoint spot and never checks whether it hit. When the spot lies off the track edge, or the ray starts on or under the track surface, the wall appears at the world origin instead of ahead of the owner. Near the end of the waypoint chain the cast can also fail before the wand expires, which leaves the powerup stuck. The earth cast should always place the wall on the track near the target waypoint, or place none and still finish normally.

Right now `CastEarth` chooses a target spot from the owner's waypoints. It uses `Owner.NextWaypoint` when that waypoint is more than 10 units away, and `Owner.NextWaypoint.NextWaypoint` otherwise. It adds 0 to 2.45 units of positive jitter on x and z, casts one ray straight down against the TRACK layer, and spawns `Effect_EarthWall` at `hit.point`. The boolean that `Physics.Raycast` returns is ignored. If the ray misses, `hit` is left as a default `RaycastHit`, so `hit.point` is `Vector3.zero` and the wall appears at the world origin, which could be anywhere relative to the race.

The ray can miss for two reasons that follow directly from the code. First, it starts exactly at the jittered waypoint position. If waypoint markers sit on the track surface, or slightly inside it, the ray starts on or inside the collider, and Unity does not report a collider the ray begins inside. Second, the jitter pushes the spot up to 2.45 units sideways, and on a narrow section or at a waypoint placed near the edge, that can leave the spot over nothing on the TRACK layer.

There is a second failure. When the next waypoint is 10 units away or closer, the code reads `Owner.NextWaypoint.NextWaypoint.transform` with no check. Probably this is always set on a closed loop, but on an open chain the last waypoint has nothing after it, and this throws. The exception is worse than a missing wall. The throw happens before `Invoke("ExpireAnim", .5f)`, so the wand never shrinks, `Expire` never runs, and the powerup is never recycled.

What I want is a placement step that returns a real track point or reports that it found none. `CastEarth` should spawn the wall only on success and always schedule `ExpireAnim`. I'll split this into three private helpers. `TryGetEarthWallAnchor` picks the target waypoint. `TryFindEarthWallSpot` tries jittered candidates around it. `TryHitTrack` runs one raycast and gives back the hit point only when the ray actually hit. Each uses the out-parameter plus bool pattern, so a miss can never be mistaken for a point.

For the ray origin, I'll start the cast `EarthWallRayHeight` units above each candidate, with a default of 5. This handles waypoints on or below the surface without changing where the wall lands, because the ray still points straight down and still only tests TRACK. The tradeoff is that a track piece passing overhead within that height would be hit first. That is why the height is a public field rather than a large constant: a level with overpasses can lower it.

For misses caused by jitter, I'll retry with fresh jitter up to `EarthWallPlacementAttempts` times (default 4). After that I'll try the un-jittered waypoint position as a last resort. If that also misses, no wall is spawned. I considered making the jitter symmetric around the waypoint so fewer candidates fall off one side, but that changes where walls normally land, and nothing asks for that. The jitter expression stays the same in value: `Random.Range(0, 50) / 20.0f`. The 50 and the 20 become named constants next to `cooldownFrames` so the range comment has one place to live.

I also considered clamping the jittered point toward the track centre using the next waypoint's direction. That needs knowledge of track width that this class does not have. Retrying and falling back is cheaper and relies only on the raycast the file already uses.

The anchor choice keeps today's rule, with the literal 10 moved into `EarthWallCloseWaypointDistance` and a default of 10. The old branch sent the wall one waypoint further exactly when the distance was not greater than 10, so the new condition is `<= EarthWallCloseWaypointDistance`, plus a check that a further waypoint exists. If it doesn't, the close waypoint is used anyway, since a wall close ahead is better than an exception. If the owner has no next waypoint at all, the anchor helper returns false and no wall is placed.

Here is one example. The owner is at (0,0,0) and the next waypoint is at (0,0,20) on a flat track whose surface is y = 0. The distance is 20, which is greater than 10, so the anchor is the next waypoint under both versions. Say the jitter draws 10 and 30, giving a spot of (0.5, 0, 21.5). The old code casts from exactly that point on the surface, may not register the track, and then spawns the wall at (0,0,0). The new code casts from (0.5, 5, 21.5), hits at (0.5, 0, 21.5), and spawns the wall there.

Here is a second. The owner is 8 units from the last waypoint of an open chain. The old code takes the else branch, reads a null `NextWaypoint`, throws, and the powerup never expires. The new code sees that there is no further waypoint, anchors on the close one, places the wall there if the track is found, and in every case invokes `ExpireAnim` 0.5 s later.

Callers will see a few differences. A wall is no longer spawned at the origin. No wall appears when no track point is found. The placement can take a few raycasts instead of one. Three new tunable public fields show up in the inspector, and their defaults reproduce the old rule and jitter. `myWandType`, the enum, and the fire and lightning paths are untouched, so the GUI code that switches on `myWandType` and the damage code that checks for `MagicWand` keep working unchanged.

There are a couple of edge cases. With `EarthWallPlacementAttempts` set to 0 or a negative value, the loop does not run and only the waypoint itself is tried, which is a sensible reading of that setting. `TryFindEarthWallSpot` assigns `spot` before any early return, and `TryHitTrack` assigns `trackPoint` on both paths, so the out parameters are always definitely assigned.

The header comment at the top of the class describes the cast chain, so it gains a sentence saying the wall only appears where a ray finds the track and that the wand still expires otherwise. The old inline comments about the 10-unit rule, the jitter range and the TRACK layer move onto the helpers and constants that now carry them, so none of them becomes false.

A test should pin down three behaviours. When no track collider lies under the target waypoint, the earth cast spawns no wall and the powerup still expires. When the waypoint sits exactly on the track surface, the wall lands on it. When the owner is near the final waypoint of an open chain, the cast completes without throwing. The existing race test expects the earth wall within 5 units of the next waypoint. The jitter still tops out at 2.45 units on each axis, so a placed wall should still satisfy that check whenever the old code placed one correctly.

@@ -5,13 +5,19 @@
  * starts a chain of timed Invoke calls: StartCast tweens the wand into a raised pose, Cast waits a
  * type-specific delay, the matching Cast method fires its effect, and ExpireAnim shrinks the wand
  * before Expire recycles the powerup. Recycled reparents the wand and restores its recorded
- * transform so the pooled object can be reused.
+ * transform so the pooled object can be reused. The earth wall is only spawned where a downward
+ * ray finds the track near the target waypoint; when none of the tried spots does, no wall appears
+ * and the wand still expires.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MagicWand : OneUsePowerup {
 	private const int cooldownFrames = 70;
+	// Random.Range(0, earthWallJitterSteps) yields 0 to 49, so dividing by earthWallJitterDivisor
+	// gives 0 to 2.45 units of jitter on x and z for the earth wall spot.
+	private const int earthWallJitterSteps = 50;
+	private const float earthWallJitterDivisor = 20.0f;
 
 	public GameObject[] Wands;
 	public int LightningDamage;
@@ -19,6 +25,13 @@
 	public float FireCastDelay = .5f;
 	public float LightningCastDelay = .5f;
 	public float EarthCastDelay = .5f;
+	// The earth wall ray starts this far above each candidate spot, so a waypoint lying on or just
+	// below the track surface is still found.
+	public float EarthWallRayHeight = 5f;
+	// Jittered spots tried before falling back to the waypoint itself.
+	public int EarthWallPlacementAttempts = 4;
+	// A next waypoint at or within this distance is skipped in favour of the one after it.
+	public float EarthWallCloseWaypointDistance = 10f;
 	public float CastingWarmUpDelay = 1f;
 	public Vector3 WandSpawnOffset;
 	public Vector3 WandSpawnRotation;
@@ -122,23 +135,65 @@
 	}
 
 	private void CastEarth() {
-		Vector3 nextWaypointCheckSpot;
-		// When the next waypoint is more than 10 units away the wall goes there; when it is
-		// closer, the wall goes one waypoint further, so it always lands ahead of the owner.
-		if (Vector3.Distance(Owner.transform.position, Owner.NextWaypoint.transform.position) > 10) {
-			nextWaypointCheckSpot = Owner.NextWaypoint.transform.position;
-		} else {
-			nextWaypointCheckSpot = Owner.NextWaypoint.NextWaypoint.transform.position;
-		}
-		// Random.Range(0,50) yields 0 to 49, so dividing by 20 gives 0 to 2.45 units of jitter on
-		// x and z.
-		nextWaypointCheckSpot += new Vector3(Random.Range(0,50) / 20.0f, 0, Random.Range(0,50) / 20.0f);
+		Vector3 wallSpot;
+		if (TryFindEarthWallSpot(out wallSpot)) {
+			PrefabPool.Instance.Spawn(PoolType.Effect_EarthWall, wallSpot, Quaternion.identity);
+		}
+		// The wand finishes its animation whether or not a wall was placed, so the powerup is
+		// always used up and recycled.
+		Invoke("ExpireAnim", .5f);
+	}
+
+	/// <summary>
+	/// Picks the waypoint the earth wall aims for. When the next waypoint is more than
+	/// EarthWallCloseWaypointDistance away the wall goes there; when it is closer, the wall goes
+	/// one waypoint further, so it lands ahead of the owner. Returns false when the owner has no
+	/// next waypoint.
+	/// </summary>
+	private bool TryGetEarthWallAnchor(out Vector3 anchor) {
+		anchor = Vector3.zero;
+		if (Owner.NextWaypoint == null) {
+			return false;
+		}
+		anchor = Owner.NextWaypoint.transform.position;
+		// At the end of an open waypoint chain there is nothing further, so the close waypoint is
+		// used rather than failing the cast.
+		if (Vector3.Distance(Owner.transform.position, anchor) <= EarthWallCloseWaypointDistance && Owner.NextWaypoint.NextWaypoint != null) {
+			anchor = Owner.NextWaypoint.NextWaypoint.transform.position;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a point on the track near the target waypoint. Jittered spots are tried first, then
+	/// the waypoint itself; returns false when none of them lies over the track.
+	/// </summary>
+	private bool TryFindEarthWallSpot(out Vector3 spot) {
+		spot = Vector3.zero;
+		Vector3 anchor;
+		if (!TryGetEarthWallAnchor(out anchor)) {
+			return false;
+		}
+		for (int attempt = 0; attempt < EarthWallPlacementAttempts; attempt++) {
+			Vector3 candidate = anchor + new Vector3(Random.Range(0, earthWallJitterSteps) / earthWallJitterDivisor, 0, Random.Range(0, earthWallJitterSteps) / earthWallJitterDivisor);
+			if (TryHitTrack(candidate, out spot)) {
+				return true;
+			}
+		}
+		// None of the jittered spots was over the track, so the waypoint itself is tried last.
+		return TryHitTrack(anchor, out spot);
+	}
+
+	private bool TryHitTrack(Vector3 spot, out Vector3 trackPoint) {
 		RaycastHit hit;
 		// Only the TRACK layer is tested, so the wall is placed on the track surface below the
-		// jittered spot.
-		Physics.Raycast(nextWaypointCheckSpot, Vector3.down, out hit, float.PositiveInfinity, 1 << Layers.TRACK);
-		PrefabPool.Instance.Spawn(PoolType.Effect_EarthWall, hit.point, Quaternion.identity);
-		Invoke("ExpireAnim", .5f);
+		// spot; the ray starts above it so a spot on or inside the surface is still found.
+		if (Physics.Raycast(spot + Vector3.up * EarthWallRayHeight, Vector3.down, out hit, float.PositiveInfinity, 1 << Layers.TRACK)) {
+			trackPoint = hit.point;
+			return true;
+		}
+		trackPoint = Vector3.zero;
+		return false;
 	}
 
 	private void CastLightning() {
